Several project job tests can pass without having observed what they claim. The Template tab's missing rows and the sync entry hidden by a role are judged from one screen taken right after the action, when the content may simply not have arrived. The duplicate test accepts a loading popup that was never seen, and the failed-duplicate test reads the copy as soon as the message shows, without checking that the copy stays closed. These checks should fail when the unwanted thing turns up slightly late or the popup never appears, so that regressions are caught.

The weak checks here all concern something that must not happen, or something that must have been there all along. A positive check can wait for its text and stop when it arrives. A negative one has no such moment, and the present code mostly takes the first moment available. After clicking TemplateBtn the test takes the current screen and asserts that OpenBtn is not in it. After hovering AddBtn it calls Show once and asserts that VraySyncBtn is not in it. If either would come up a little later, the assertion has already passed.

The sync case is the clearest. Suppose the role's VraySync value were ignored and the menu needed a few frames to open after the hover. The screen read at once contains neither the allowed entries nor the forbidden one, so DoesNotContain("VraySyncBtn", ...) passes and the regression goes unnoticed. Two things are needed: evidence that the menu is open, and some time in which the entry could appear. NewProjectBtn belongs to the same add menu, so waiting for it first supplies the evidence. Watching for VraySyncBtn afterwards then means something, and in this example it fails.

For the watching I want one small helper beside Pause, because three tests need the same thing. UserActions.Until already takes a condition and a number of seconds, and elsewhere its result is asserted, so asserting that it is false for one second says that the text never came up. That relies on Until returning false when its time runs out, which its use inside Assert.True suggests. A Pause followed by a single Show would be shorter, but it would miss text that appears and goes away again, and 0.3 seconds is a thin margin for an absence.

The duplicate test has a different hole with the same effect. popupUp starts as true and is only combined with PopupCanvas.Get.IsOpen on polls where ListSpacesPanel is not there yet. If the panel is found on the very first poll, the condition returns true at once, popupUp is still true, and Assert.True(popupUp) passes although the popup was never looked at. With a second flag that starts false and turns true only when a poll finds the popup open, that run ends with popupSeen false and fails.

I keep popupUp next to it rather than replacing it, because the two answer different questions. Take three polls before the panel, with the popup open, closed and open: popupSeen becomes true, popupUp becomes false, and the test fails as it does today. With open on all three, both are true and it passes. The new flag rejects only the run in which no poll saw the popup. The duplication probably needs several server replies, so a healthy run should have at least one poll before the list appears.

The failed-duplicate test waits for the message and immediately reads id_Space of project 2, expecting 1. Its own comment says that later steps are not sent, but if one were sent just after the message, the read could come first and still return 1. The comment above the wait also says the message shows instead of opening the copy, and nothing asserts that. Watching for [ListSpacesPanel] for a second before the read covers both: an opened copy fails directly, and a late update gets time to land and change the value.

The cost is about one second of real time for each of the three watched absences, which is acceptable in tests that already run the editor in real time. An absence can never be proven for all time, so one second is a judgement; the text only has to show once within it to fail the test. The helper's failure message names the text, since a bare false from a polling call would say little about what went wrong.

No existing expectation is loosened. TemplateBtn must still read (off), id_Space must still be 1, and the popup must still be open on every poll before the list. What remains to be confirmed is that the add menu stays open after the hover while the editor runs on; if it closed early the test would not fail wrongly, but the watch would be weaker than intended.

@@ -60,6 +60,19 @@
         UserActions.Until(() => false, 0.3f);
     }
 
+    /// <summary>
+    /// For what must not show: the editor runs for a second of real time, and the test fails if the
+    /// text comes up on the screen during it. One look right after an action proves little, since
+    /// what the action brings may not have arrived yet.
+    /// </summary>
+    private static void NeverShows(string text)
+    {
+        // Until returns true as soon as the text shows, and false once the second has passed.
+        Assert.False(
+            UserActions.Until(() => EditorHarness.Show().Contains(text), 1f),
+            "'" + text + "' came up on the screen");
+    }
+
     private static void SignIn()
     {
         EditorHarness.SignIn();
@@ -146,8 +159,9 @@
         EditorHarness.Do("click TemplateBtn");
         screen = EditorHarness.Show();
         Assert.Contains("TemplateBtn: button (off)", screen);
-        // The Template tab lists no project rows, so no OpenBtn appears there.
-        Assert.DoesNotContain("OpenBtn", screen);
+        // The Template tab lists no project rows, so no OpenBtn appears there, even after the tab
+        // has had time to fill.
+        NeverShows("OpenBtn");
 
         EditorHarness.Do("click MediasBtn");
         screen = EditorHarness.WaitFor("[MediasPanel]");
@@ -246,17 +260,23 @@
 
         // The loading popup stays up until the copy's space list shows.
         bool popupUp = true;
+        bool popupSeen = false;
         // Polls until the copy's space list appears. popupUp is ANDed with the popup state on
         // every earlier poll, so a single poll without the popup makes it false for good.
+        // popupSeen needs one poll that finds the popup open, so a list already there at the
+        // first poll does not pass for a popup that stayed up.
         Assert.True(UserActions.Until(() =>
         {
             if (Widgets.Find("ListSpacesPanel") != null)
             {
                 return true;
             }
-            popupUp &= PopupCanvas.Get.IsOpen;
+            bool open = PopupCanvas.Get.IsOpen;
+            popupUp &= open;
+            popupSeen |= open;
             return false;
         }));
+        Assert.True(popupSeen);
         Assert.True(popupUp);
         EditorHarness.WaitFor("LabelTMP#3");
         // The copy gets project id 2 and becomes the current project.
@@ -355,7 +375,10 @@
         string screen = ToList();
         Assert.Contains("NbPublishProject: \"1 / 1 projets publiés\"", screen);
         EditorHarness.Do("hover AddBtn");
-        Assert.DoesNotContain("VraySyncBtn", EditorHarness.Show());
+        // NewProjectBtn shows that the menu is open, so a missing sync entry is not just a menu
+        // that has yet to appear.
+        EditorHarness.WaitFor("NewProjectBtn");
+        NeverShows("VraySyncBtn");
 
         // The second row, Jardin, which is unpublished, cannot be published once the quota is
         // full.
@@ -402,6 +425,9 @@
 
         // The failure shows as this message instead of opening the copy.
         EditorHarness.WaitFor("Msg: \"Le projet n'a pas pu être dupliqué\"");
+        // The copy's space list stays away for a second more, which also gives any step wrongly
+        // sent after the failed one time to reach the server before the copy is read.
+        NeverShows("[ListSpacesPanel]");
         // The steps after the failed one are not sent: the copy keeps the start space it was saved with.
         Assert.Equal("1", Sql("select id_Space from project where id = 2"));
     }
